A text box limited to a set of permitted characters ignores Backspace, so someone who mistypes a digit in a numbers-only field cannot erase it that way. Backspace should work there as in an unrestricted box, while characters outside the set stay rejected.

When PermittedCharacters is non-empty, OnKeyPress returns early for any character that is missing from the set, unless it is Enter, Escape, or Tab while _iIsDown is false. Windows Forms delivers Backspace as a key press too, with the character '\b'. No sensible set contains that, so the filter treats an erase as if it were a forbidden letter and drops it. An empty or null set skips the filter, which is why only restricted boxes are affected.

Take the set ".-1234567890", which StringPicker assigns. For '\b', IndexOf gives -1 and none of the exceptions match, so the method returns and nothing is erased. With the new check '\b' is accepted and the early return is not taken. For 'a', IndexOf is also -1 and no exception applies, so it is dropped both before and after. For '5' the lookup succeeds and it passes both ways.

I could put '\b' into the permitted sets themselves, but StringPicker supplies its own literal, and an existing test expects that picker's value to equal NumbersOnly, so the two would drift apart. The set should describe text, not editing keys. Letting every control character through is too broad: it would also admit Ctrl combinations that the filter stops today, and what the base handler does with those is a separate question. So I exempt Backspace alone. The condition is already a dense chain of negations, so I state it positively in a small private method beside the property, and the Tab rule with _iIsDown carries over as it is.

The erasing itself probably happens in the base class's key press handling, as it would for an unrestricted box; that still has to be checked. A test should type "12", press Backspace in a numbers-only box and expect "1", then confirm that 'a' is still refused and that Enter, Escape and Tab still get past the filter.

@@ -80,6 +80,18 @@
 
 
 		public string PermittedCharacters { get; set; }
+
+		/// <summary>
+		/// Backspace erases text rather than entering it, so it passes whatever the permitted set
+		/// is. Enter, Escape and Tab pass as well, to raise OnSpecialKey.
+		/// </summary>
+		bool PassesPermittedCharacters(char c)
+		{
+			if (string.IsNullOrEmpty(PermittedCharacters) || PermittedCharacters.IndexOf(c) >= 0)
+				return true;
+
+			return c == '\b' || c == '\r' || c == (char) Keys.Escape || (c == '\t' && !_iIsDown);
+		}
 		
 		/// <summary>
 		/// The power-user entries depend on IsPowerUser at the moment the pane is enumerated.
@@ -214,11 +226,8 @@
 		{
 			char c = e.KeyChar;
 
-			// If the text box has an alphabet of permitted characters, make sure the character
-			// is within that alphabet; Enter, Escape and Tab always pass to raise OnSpecialKey
-			if (PermittedCharacters != null && PermittedCharacters.Length > 0
-				&& PermittedCharacters.IndexOf(c) < 0
-				&& c != '\r' && c != (char) Keys.Escape && (c != '\t' || _iIsDown))
+			// If the text box has an alphabet of permitted characters, drop anything outside it
+			if (!PassesPermittedCharacters(c))
 			{
 				return;
 			}
